Saving the material-selection status into the document's storage gives the caller no way to know whether it worked. Every failure is swallowed: the store cannot be opened, the stream cannot be created, a write falls short, or an exception is thrown. The count of bytes actually written is never looked at either. The save should report whether the value really landed in the document. Callers could then warn, retry or avoid relying on it later, and existing call sites that ignore the outcome would keep working unchanged.

Today `SaveMaterialStatus` opens the third-party storage store with create set to true. If that yields null it releases the store and asks once more. If the second attempt also fails it sets `IstorageSaveProblem` and returns. Otherwise it creates the stream with `STGM_CREATE`, writes the UTF-8 bytes of "true" or "false" and commits. Any exception ends in an empty `catch` that returns. The `finally` block releases the store on every path. The method is `void`, so from the outside a full success and every kind of failure look the same.

The weakest point is the write itself. `pcbWritten` is `IntPtr.Zero`, and a comment admits that the number of bytes written is not checked. `IStream.Write` is allowed to write fewer bytes than requested without failing. With a null count pointer the method has no way to notice, so it goes on to `Commit` as if everything were fine.

The caller in the parameter handler passes the active document and `Settings55.SettingsRW.GenerateMaterialSelections` and uses the call as a plain statement. Whatever I add must keep that line compiling and behaving the same. Changing the return type from `void` to `bool` does that, because C# lets a caller discard a return value. The name and the parameters stay as they are.

I want the method to return true only when the value was fully written and committed, and false in every other case. That gives a caller something to act on without any new type. A richer result, such as an enum of failure reasons, is tempting. But the one existing consumer of failure information is the global `IstorageSaveProblem` flag, and a plain success flag matches the size of this class. I leave that flag exactly as it is: it is still set only when the store cannot be obtained twice. The new return value is extra information, not a replacement for the flag, because other code probably reads the flag.

To check the written count I need real memory behind the pointer. I allocate four bytes with `Marshal.AllocHGlobal(sizeof(int))` before the write and read the count back with `Marshal.ReadInt32` afterwards. The file already qualifies interop types in full, like `System.Runtime.InteropServices.ComTypes.IStream`, so I call `Marshal` the same way instead of adding a using directive. The pointer must be freed on every path, including exceptions. So I declare it at method scope next to `swStorage`, initialise it to `IntPtr.Zero`, and free it in the `finally` block when it is non-zero.

The order inside `finally` matters. As the existing comment notes, `modelDocExtension` is null if `currentDoc.Extension` itself threw, and then the release call throws from within `finally`. I free the unmanaged buffer before that release call. A failing release then cannot leak the buffer. In that early case the buffer is still zero anyway, because allocation happens much later.

When the count is short I return false without committing. The stream was created with `STGM_CREATE`, so it may now hold a truncated word such as "fal". Committing would not fix that, and claiming success would be wrong. Reporting failure is the honest outcome. I do not try to delete or rewrite the stream here: the next save truncates it again through `STGM_CREATE`, which the existing comment already relies on.

The other exits map directly. The second null store returns false after setting the flag. The `catch` returns false instead of a bare `return`. A successful commit returns true. A `return` from inside `try` or `catch` still runs `finally`, so the existing comment about the store always being released stays true. I reword the comment beside the write, since it would otherwise say the count is unchecked. I also rewrite the summary, which currently says only that failures are swallowed, to describe the return value. Exceptions are still swallowed and nothing new is thrown, so the method's observable behaviour toward callers that ignore the result is unchanged.

Take `materialStatus` true. The bytes are the four bytes of "true". Today the write passes a zero pointer, commits and returns nothing. With the change, the count read back is 4, which equals `bytes.Length`, so it commits and returns true. For false the array is five bytes long. A full write reads back 5 and returns true. If the stream implementation reported only 3, the method would skip the commit and return false, where today it would commit silently and the caller would never know.

If `IGet3rdPartyStorageStore` returns null both times, today's code sets `IstorageSaveProblem` and returns. The new code does the same but returns false. The buffer was never allocated, so `finally` only performs the release as before. If `CreateStream` throws, the `catch` returns false and `finally` skips the free because the pointer is still zero.

What is stored does not change. It is still the same storage name, the same stream name, the same UTF-8 "true" or "false", created with the same mode flags and committed with `STGC_OVERWRITE`. Documents saved before and after read identically, and anything that parses the stream later keeps working.

A test should fake the model document and its extension. It should assert that a normal save returns true and leaves exactly "true" or "false" in the stream. A store that is null twice should return false and set the flag. A stream stub that reports fewer bytes than requested should return false without a commit call. A stub that throws from `Write` should return false, with the store released exactly once in each case except the twice-null store, which is released twice.

@@ -39,12 +39,19 @@
 
         /// <summary>
         /// Writes "true" or "false" as UTF-8 into the material stream, replacing any earlier
-        /// content because the stream is created with STGM_CREATE. Failures are swallowed; a store
+        /// content because the stream is created with STGM_CREATE. Exceptions are swallowed; a store
         /// that cannot be opened sets IstorageSaveProblem instead.
         /// </summary>
-        public static void SaveMaterialStatus(SolidWorks.IModelDoc2 currentDoc, bool materialStatus)
+        /// <returns>
+        /// True only when every byte of the value was written and the stream was committed;
+        /// false when the store could not be opened, the write came up short or an exception
+        /// was swallowed. Callers that ignore the result behave exactly as before.
+        /// </returns>
+        public static bool SaveMaterialStatus(SolidWorks.IModelDoc2 currentDoc, bool materialStatus)
         {
             IStorage swStorage = null;
+            // Unmanaged buffer that receives the number of bytes actually written; freed in finally.
+            IntPtr pcbWritten = IntPtr.Zero;
             SolidWorks.IModelDocExtension modelDocExtension = null;
             try
             {
@@ -64,7 +71,7 @@
                 if (swStorage == null)
                 {
                     Rennetor.ComAddIn.ZalviTia.Parameters.SwParameterHandler.IstorageSaveProblem = true;
-                    return;
+                    return false;
                 }
 
                 System.Runtime.InteropServices.ComTypes.IStream stream;
@@ -82,20 +89,35 @@
                 }
 
                 // Write the buffered bytes to the stream
-                IntPtr pcbWritten = IntPtr.Zero;
-                // A zero pointer is passed for the written count, so the number of bytes actually
-                // written is not checked.
+                // A real buffer is passed for the written count so that a short write is noticed
+                // instead of being committed as if the whole value had been stored.
+                pcbWritten = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
                 stream.Write(bytes, bytes.Length, pcbWritten);
+                int bytesWritten = System.Runtime.InteropServices.Marshal.ReadInt32(pcbWritten);
+                if (bytesWritten != bytes.Length)
+                {
+                    // Only part of the value reached the stream; report failure without committing.
+                    // The next save truncates the stream again through STGM_CREATE.
+                    return false;
+                }
 
                 // Commit changes to storage
                 stream.Commit((int)tagSTGC.STGC_OVERWRITE);
+                return true;
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             finally
             {
+                // The written-count buffer is freed first so that a failing release below cannot
+                // leak it; it is still zero if the method left before the write.
+                if (pcbWritten != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pcbWritten);
+                }
+
                 // Runs on every path, including the early returns, so the store is always
                 // released; modelDocExtension is null only if currentDoc.Extension itself threw.
                 modelDocExtension.IRelease3rdPartyStorageStore(_solidWorksDocStorageName);
